The match confirmation panel keeps offering accept and cancel when an answer no longer makes sense. After the countdown runs out both buttons still work, and until the arena state changes every extra click sends another answer, even one contradicting the first. The buttons should go away when the time is up and as soon as the player answers. If the arena state has not confirmed the answer within a few seconds, and time remains, they should come back so that a lost answer can be repeated. The readied marker should still follow the arena state only, and appear without waiting for a refresh call.

The panel decides what to offer the player at the end of UpdataReadyInfo, and it looks at one thing only: whether the arena state is Ready or AllReady. If it is neither, both buttons show and Readyed is off; otherwise the buttons hide and Readyed is on. Nothing there considers the time left, nor whether the player has already pressed something.

The time left is known, but only inside Tick, where it becomes a label text. Tick subtracts the elapsed seconds from TimeOut, truncates, floors at zero and writes the number. So the panel can say 0 indefinitely while both buttons remain usable. The two handlers do not help either: each checks that the manager and MatchOkInfo exist and then calls DoMatchEnter at once.

Take the values already used in the comment on Tick: a begin time of 1000 ms and a TimeOut of 10. At a current time of 12000 ms, 11 seconds have passed and the remainder is -1. Today the label reads 0, the buttons stay up if the state has not moved on, and a click sends an answer. With the new rule the label still reads 0, but the prompt is closed and a click that slips through sends nothing.

The second gap is repeated clicks. Suppose the player accepts and the state takes a second to change. Half a second later they press accept again, or hit cancel by mistake, and today DoMatchEnter runs a second time, with the opposite flag in the latter case. Whether the server tolerates that still has to be checked, but the panel has no reason to send contradictory answers in the first place.

I want one place that answers the question of what the player may do now. Three outcomes are enough: the buttons, the readied marker, or neither. A small private enum, PromptState, names them; GetPromptState works out the current one and ShowPromptState applies it. UpdataReadyInfo, Tick and the click path then share the same rule instead of each holding part of it.

The arena state comes first in that rule. Ready and AllReady give the marker whatever the clock says, exactly as now, so a player who has accepted does not lose the marker when the countdown ends. Only after that do the clock and a recently sent answer get to close the prompt. I do not show the marker straight after a click, because at that moment the acceptance is only sent, not confirmed, and the click may have been a cancel.

Hiding the buttons for good after one click would be simpler, but it is risky. If the answer is lost, the player would sit in front of an empty prompt until the match times out. So the lock lasts three seconds. With a click at 20.0 seconds on the Unity clock, a second click at 20.5 is ignored; at 23.0 the difference is no longer below three, and the buttons return if the state has not advanced and time remains. Three seconds is a judgement, and a named constant makes it easy to adjust.

The lock must not leak into another match. I remember the instance id the answer was for, and the lock applies only while MatchOkInfo still carries that id. I considered resetting the lock in OnShow, but the arena manager calls OnShow on a dialog directly, so it may well run again while the same match is pending, and that would reopen the buttons too early. The instance id probably differs between matches; if one were ever reused, the stale lock would still end after three seconds.

For the lock I use Time.realtimeSinceStartup rather than the millisecond clock behind the countdown. It measures a short local interval, so it should depend neither on time scale nor on any adjustment to the other clock. The stored time starts at minus the retry length, so the difference is already at least three from the start of the game and no answer counts as pending before the first click.

The prompt also has to change when nothing calls UpdataReadyInfo. The countdown reaching zero is such a moment, and so is the end of the three seconds. Tick already runs the countdown, so it compares the current state with the one last applied and redraws only when they differ. That avoids toggling the objects on every pass. A side effect I welcome is that a change to Ready is also picked up by Tick, so the marker appears without a separate refresh call.

The label truncates, so it reads 0 throughout the last second. At 10500 ms in the example, 0.5 seconds remain, the label says 0 and the buttons are still offered. I close the prompt on the untruncated remainder, at or below zero, because cutting a whole second off the player's time would be a worse surprise than a live button beside a 0. At exactly 11000 ms the remainder is zero and the prompt closes. The number on the label is computed from the same expression as before.

The two handlers differ only in the accept flag, so both now go through SendAnswer, which checks the prompt state before it sends. That check matters even with the buttons hidden, since a click can land between the expiry and the next Tick. The time and instance id are recorded and the prompt is closed before DoMatchEnter runs. The call may change the arena state or trigger a refresh of this panel, and closing the prompt afterwards could then hide a marker that had just been shown.

Two things still deserve checking. The rule now trusts TimeOut for more than a label, so a match sent with a TimeOut of zero would never offer the buttons; today that would only show 0. MatchBeginTime must also be on the same clock as UETimeUtil.GetMilliSecond, which the countdown already assumes. The public surface stays as it is: UpdataReadyInfo keeps its name and signature, and DoMatchEnter receives the same ids in the same order.

Tests should pin down the boundaries: open at 0.5 seconds left, closed at zero and at -1, and the marker shown in Ready or AllReady even past the time limit. They should also confirm that two quick clicks, including accept followed by cancel, give one DoMatchEnter call with the first flag, that the buttons return after three seconds without confirmation, and that a different instance id opens the prompt at once. Finally, a change to Ready with no call to UpdataReadyInfo should bring up Readyed on the next Tick.

@@ -1,8 +1,9 @@
 /*
  * Drives the match confirmation panel from the MatchOkInfo held by the blood arena manager. It
  * shows the seconds left to respond and lights a ready flag for each team member who has accepted.
- * It also shows either the accept and cancel buttons or the readied marker, depending on the arena
- * state. Both buttons call DoMatchEnter with the same instance, team and pool ids and differ only
+ * It also shows the accept and cancel buttons, the readied marker or neither, depending on the arena
+ * state, the time left and whether an answer has just been sent. Both buttons call DoMatchEnter
+ * with the same instance, team and pool ids and differ only
  * in the accept flag. OnShow clears the flags and then rebuilds them from the accept list.
  */
 using GNET;
@@ -18,6 +19,21 @@
     public GameObject Readyed;              // 已准备
     public GameObject[] TeamReadyFlags;     // 队伍各成员的准备好标志
 
+    // What the panel currently offers the player.
+    private enum PromptState
+    {
+        Closed,     // neither the buttons nor the readied marker
+        Open,       // accept and cancel buttons
+        Readied,    // readied marker
+    }
+
+    // Seconds the arena state has to follow an answer before the buttons come back.
+    private const float ANSWER_RETRY_SECONDS = 3.0f;
+
+    private PromptState mPromptState = PromptState.Closed;
+    private float mAnswerTime = -ANSWER_RETRY_SECONDS;  // when the last answer was sent
+    private uint mAnswerInstanceId;                     // the match that answer was for
+
     public DlgVision3V3Match()
     {
     }
@@ -55,7 +71,8 @@
     /// <summary>
     /// Lights the flag at each accepted member's position in Memberlist, matched by roleid. A
     /// member not found there, or a position past the flag array, is skipped. Tweens restart only
-    /// when a flag turns on, so repeated calls do not replay them.
+    /// when a flag turns on, so repeated calls do not replay them. The buttons and the readied
+    /// marker are refreshed as well.
     /// </summary>
     public void UpdataReadyInfo()
     {
@@ -98,40 +115,69 @@
         }   // end of if(accepts != null)
 
         // 显示准备按钮还是“已准备”
-        if (UEGlobal.GetBloodArenaMan().GetArenaState() != UETeamPlatformBaseMan.TeamPlatform_STATE.Ready
-            && UEGlobal.GetBloodArenaMan().GetArenaState() != UETeamPlatformBaseMan.TeamPlatform_STATE.AllReady)
-        {
-            // Until the arena state is Ready or AllReady the player can still accept or cancel;
-            // after that only the readied marker shows.
-            CancelBtn.Show(true);
-            ReadyBtn.Show(true);
-            Readyed.SetActive(false);
-        }
-        else
-        {
-            CancelBtn.Show(false);
-            ReadyBtn.Show(false);
-            Readyed.SetActive(true);
-        }
+        // Neither shows once the time has run out or while an answer is on its way.
+        ShowPromptState(GetPromptState());
+    }
+
+    /// <summary>
+    /// Untruncated seconds left to respond, negative once the time has run out. MatchOkInfo must
+    /// be present.
+    /// </summary>
+    private float GetSecondsLeft()
+    {
+        float timestamp = (UETimeUtil.GetMilliSecond() - UEGlobal.GetBloodArenaMan().MatchOkInfo.MatchBeginTime) / 1000.0f;
+        return UEGlobal.GetBloodArenaMan().MatchOkInfo.TimeOut - timestamp;
+    }
+
+    /// <summary>
+    /// Works out what the player may do now. The arena state comes first, so the readied marker
+    /// stays after the time has run out. MatchOkInfo must be present.
+    /// </summary>
+    private PromptState GetPromptState()
+    {
+        if (UEGlobal.GetBloodArenaMan().GetArenaState() == UETeamPlatformBaseMan.TeamPlatform_STATE.Ready
+            || UEGlobal.GetBloodArenaMan().GetArenaState() == UETeamPlatformBaseMan.TeamPlatform_STATE.AllReady)
+        {
+            return PromptState.Readied;
+        }
+
+        // An answer holds the buttons back only for the match it was sent for.
+        bool pending = UEGlobal.GetBloodArenaMan().MatchOkInfo.instanceId == mAnswerInstanceId
+            && Time.realtimeSinceStartup - mAnswerTime < ANSWER_RETRY_SECONDS;
+        return (pending || GetSecondsLeft() <= 0.0f) ? PromptState.Closed : PromptState.Open;
+    }
+
+    private void ShowPromptState(PromptState state)
+    {
+        mPromptState = state;
+        CancelBtn.Show(state == PromptState.Open);
+        ReadyBtn.Show(state == PromptState.Open);
+        Readyed.SetActive(state == PromptState.Readied);
     }
 
     /// <summary>
     /// Seconds left are TimeOut minus the seconds since MatchBeginTime, truncated and floored at 0:
     /// a begin time of 1000 ms, a current time of 4500 ms and a TimeOut of 10 give 10 - 3.5 = 6.5,
-    /// shown as 6.
+    /// shown as 6. The buttons and the readied marker are redrawn when the prompt state changes.
     /// </summary>
     protected override void Tick()
     {
         base.Tick();
         if(UEGlobal.GetBloodArenaMan() != null && UEGlobal.GetBloodArenaMan().MatchOkInfo != null)
         {
-            float timestamp = (UETimeUtil.GetMilliSecond() - UEGlobal.GetBloodArenaMan().MatchOkInfo.MatchBeginTime) / 1000.0f;
-            int timeleft = (int)(UEGlobal.GetBloodArenaMan().MatchOkInfo.TimeOut - timestamp);
+            int timeleft = (int)GetSecondsLeft();
             if(timeleft < 0)
             {
                 timeleft = 0;
             }
             LeftTimelabel.text = timeleft.ToString();
+
+            // Running out of time and the end of the retry wait come without any refresh call.
+            PromptState state = GetPromptState();
+            if(state != mPromptState)
+            {
+                ShowPromptState(state);
+            }
         }
     }
 
@@ -141,28 +187,35 @@
     /// </summary>
     private void CancelHandler()
     {
-        if(UEGlobal.GetBloodArenaMan() != null && UEGlobal.GetBloodArenaMan().MatchOkInfo != null)
+        SendAnswer(false);
+    }
+
+    /// <summary>
+    /// Accepts by passing true, with the same ids that the cancel handler sends.
+    /// </summary>
+    private void ReadyHandler()
+    {
+        SendAnswer(true);
+    }
+
+    /// <summary>
+    /// Sends the answer and hides the buttons. Nothing is sent unless the prompt is open, so a
+    /// late or repeated click is ignored.
+    /// </summary>
+    private void SendAnswer(bool accept)
+    {
+        if (UEGlobal.GetBloodArenaMan() != null && UEGlobal.GetBloodArenaMan().MatchOkInfo != null
+            && GetPromptState() == PromptState.Open)
         {
             uint instanceid = UEGlobal.GetBloodArenaMan().MatchOkInfo.instanceId;
             long teamid     = UEGlobal.GetBloodArenaMan().MatchOkInfo.TeamId;
             int poolid      = UEGlobal.GetBloodArenaMan().MatchOkInfo.PoolId;
 
-            UEGlobal.GetBloodArenaMan().DoMatchEnter(false, instanceid, teamid, poolid);
-        }
-    }
-
-    /// <summary>
-    /// Accepts by passing true, with the same ids that the cancel handler sends.
-    /// </summary>
-    private void ReadyHandler()
-    {
-        if (UEGlobal.GetBloodArenaMan() != null && UEGlobal.GetBloodArenaMan().MatchOkInfo != null)
-        {
-            uint instanceid = UEGlobal.GetBloodArenaMan().MatchOkInfo.instanceId;
-            long teamid     = UEGlobal.GetBloodArenaMan().MatchOkInfo.TeamId;
-            int poolid      = UEGlobal.GetBloodArenaMan().MatchOkInfo.PoolId;
-
-            UEGlobal.GetBloodArenaMan().DoMatchEnter(true, instanceid, teamid, poolid);
+            // Close the prompt before sending, so that a refresh during the call is not undone.
+            mAnswerTime = Time.realtimeSinceStartup;
+            mAnswerInstanceId = instanceid;
+            ShowPromptState(PromptState.Closed);
+            UEGlobal.GetBloodArenaMan().DoMatchEnter(accept, instanceid, teamid, poolid);
         }
     }
 }
